The piece table behind plan costs knows only one number per piece: the sum of all its recipe amounts, counted as wood. A plan's cost therefore can't say which items it really needs. Blueprint authors reading pieces.txt also see no costs at all, only snaps and mesh size. I want each piece's real materials, item by item, available per piece and summed over a whole plan. I also want that breakdown written as a last column of the dumped table. The existing wood-counted cost must stay exactly as it is, because house generation and imports price plans with it.

Today `Get` looks up the prefab, reads its `Piece` component and collapses `p.m_resources` into one number: `Mathf.Max(1, …Sum(r => r.m_amount))`, stored as `m.Cost`. The item behind each requirement is dropped at that point. `Cost(Blueprint)` then sums those numbers over `bp.Parts`. The method's own summary says the total is "counted as wood", and house generation wraps it as `{ "Wood", PieceInfo.Cost(bp) }`. Nothing in this class can answer "how much stone does this plan need?" The dump, meant for blueprint authors, prints prefab, kind, age, snap count and mesh size, but not what a piece costs.

The cause is simply that the per-item information is never kept. The fix is to keep it next to the measures, in the same pass and under the same prefab key, so it is taken once per prefab like everything else.

I can't add a field to `PieceMeasure`, because that type lives elsewhere and other code builds and reads it. Instead I keep a second static dictionary in this class, `materials`, mapping a prefab name to a small item-name-to-amount dictionary. It is filled inside `Get` just before `cache[prefab] = m`, so both caches are written together. An unknown prefab returns early without touching either, just as today, and is retried the next time it is asked for. A new `Materials(string prefab)` calls `Get` first, so the record is guaranteed to exist if the game knows the prefab, and then returns the stored dictionary. If there is none, it returns a fresh empty one. It is exposed as `IReadOnlyDictionary` so callers don't casually edit the shared cache. A second overload, `Materials(Blueprint bp)`, adds the per-piece dictionaries over `bp.Parts` into a new dictionary the caller owns. That mirrors how `Cost(Blueprint)` sums `Get(p.Prefab).Cost`.

I could instead change `Cost` to return the breakdown. That would break house generation and imports, which both expect an `int`. So `Cost` and the wood-counted number stay untouched, and the new data sits beside them.

The edge cases shape the loop. A requirement may be null, may have no `m_resItem`, or may carry an amount of zero or less; none of these belongs in a material list, so all are skipped. The same item may appear twice in one recipe, so amounts are added rather than overwritten. A piece with no resources keeps `Cost` at 1 because of the `Mathf.Max(1, …)` floor, but its materials are honestly empty. The item key is `r.m_resItem.name`, the item prefab's name, which is what the game's recipes name and what an author would search for.

For the dump, I append a `materials` column at the end of the header and of each row. Existing columns keep their positions, so anyone reading the table by column index still finds them where they were. The entries are joined as `item:amount` with commas, because `;` is the column separator. An empty breakdown prints `-`, matching how a missing mesh is shown. Mesh sizes already contain commas inside parentheses, so commas inside a field are nothing new for this table.

Take a piece whose recipe asks for two of one item and six of another. Today `Get` gives `Cost` 8, and its row ends with the snap count and mesh size. Afterwards `Cost` is still 8, while `Materials` gives the two items with 2 and 6, and the row gains a last field like `A:2,B:6`. A plan of two such pieces still costs 16 through `Cost(bp)`, and `Materials(bp)` gives 4 and 12. A piece with an empty recipe still costs 1, and its materials column reads `-`.

A test should pin down four things. `Cost` values are unchanged for a few real pieces. `Materials` sums duplicate entries and skips null or zero-amount requirements. A prefab unknown to the game yields an empty result and no exception. And `Materials(bp)` equals the item-wise sum over its parts.

@@ -12,6 +12,7 @@
     public static class PieceInfo
     {
         static readonly Dictionary<string, PieceMeasure> cache = new Dictionary<string, PieceMeasure>();
+        static readonly Dictionary<string, Dictionary<string, int>> materials = new Dictionary<string, Dictionary<string, int>>();
 
         /// <summary>The measures of a piece prefab; an empty record while the game doesn't know the prefab.</summary>
         public static PieceMeasure Get(string prefab)
@@ -39,6 +40,15 @@
             Piece p = g.GetComponent<Piece>();
             if (p != null && p.m_resources != null)
                 m.Cost = Mathf.Max(1, p.m_resources.Where(r => r != null).Sum(r => r.m_amount));
+            var mats = new Dictionary<string, int>();
+            if (p != null && p.m_resources != null)
+                foreach (Piece.Requirement r in p.m_resources)
+                {
+                    if (r == null || r.m_resItem == null || r.m_amount <= 0) continue;
+                    string item = r.m_resItem.name;
+                    mats[item] = (mats.TryGetValue(item, out int have) ? have : 0) + r.m_amount;
+                }
+            materials[prefab] = mats;
             cache[prefab] = m;
             return m;
         }
@@ -46,19 +56,39 @@
         /// <summary>The materials a whole plan asks for, counted as wood.</summary>
         public static int Cost(Blueprint bp) => bp.Parts.Sum(p => Get(p.Prefab).Cost);
 
+        /// <summary>The materials a piece asks for, by item prefab name; empty while the game doesn't know the prefab
+        /// or the piece is free.</summary>
+        public static IReadOnlyDictionary<string, int> Materials(string prefab)
+        {
+            Get(prefab);
+            return materials.TryGetValue(prefab, out Dictionary<string, int> mats) ? mats : new Dictionary<string, int>();
+        }
+
+        /// <summary>The materials a whole plan asks for, item by item, as the game's recipes name them.</summary>
+        public static Dictionary<string, int> Materials(Blueprint bp)
+        {
+            var sum = new Dictionary<string, int>();
+            foreach (var part in bp.Parts)
+                foreach (KeyValuePair<string, int> kv in Materials(part.Prefab))
+                    sum[kv.Key] = (sum.TryGetValue(kv.Key, out int have) ? have : 0) + kv.Value;
+            return sum;
+        }
+
         /// <summary>Measures every piece the game offers and writes the table to pieces.txt in the data folder,
         /// for blueprint authors; logs the items that have no age yet.</summary>
         public static void Dump()
         {
             if (ZNetScene.instance == null) return;
-            var sb = new StringBuilder("prefab;kind;age;snaps;mesh\n");
+            var sb = new StringBuilder("prefab;kind;age;snaps;mesh;materials\n");
             int n = 0;
             foreach (GameObject g in ZNetScene.instance.m_prefabs)
             {
                 if (g == null || g.GetComponent<Piece>() == null) continue;
                 PieceMeasure m = Get(g.name);
+                IReadOnlyDictionary<string, int> mats = Materials(g.name);
                 sb.AppendLine(string.Join(";", g.name, Ages.Kind(g.name), Ages.PieceAge(g.name).ToString(),
-                    m.Snaps.Count.ToString(), m.HasMesh ? m.Mesh.size.ToString() : "-"));
+                    m.Snaps.Count.ToString(), m.HasMesh ? m.Mesh.size.ToString() : "-",
+                    mats.Count > 0 ? string.Join(",", mats.Select(kv => kv.Key + ":" + kv.Value)) : "-"));
                 n++;
             }
             string dir = Path.Combine(Paths.ConfigPath, Plugin.DataFolder);
